When the PCM source skips (device underrun, audio-thread stall), the AAC encoder splices the buffers on either side of the hole together as if they were contiguous. It only logs the gap. Each such hole makes the encoded audio track shorter than the time it covers, so everything after it plays early against the video, and the drift grows with every gap.

Missing stretches should keep their place on the source timeline as silence, so gaps no longer pull later audio earlier. An implausibly large jump, which is more likely a clock discontinuity than lost audio, should still be spliced and reported. The finalize summary should say how much silence was inserted and how many gaps were spliced.

Today `WriteAudioDataInternal` turns each buffer's source timestamp into a session-relative `pts` and compares it with `_expectedPtsTicks`, which is the end of the previous buffer. Any excess over one millisecond counts as an input gap. The gap is added to `_inputGapCount`, `_inputGapTicks` and `_largestInputGapTicks`, and a warning says the encoder will splice across it and that no silence is inserted. The buffer then goes to `ProcessInput` exactly as if nothing were missing.

That is the weakness. An AAC stream is a run of fixed 1024-sample frames, and nothing in the encoded output records that a stretch of time was skipped. The muxer behind `OnEncodedSample` probably lays the frames out back-to-back by duration, like most MP4 writers. Even if it honoured the timestamps, the encoder is fed no samples for the hole, so the audio track holds less media than the wall-clock span it claims.

In a recording with video, every later sound then lands earlier than it should. The microphone and system-audio sessions both use this encoder, so both tracks are affected. Logging the gap makes the problem visible but does nothing about the drift.

The samples the device dropped cannot be recovered, but the time they occupied can be kept. The fix is to feed the encoder zeroed PCM covering exactly the span from `_expectedPtsTicks` to the new buffer's `pts`, stamped on that span, and then submit the real buffer at its own `pts`. Silence is the only filler that is honest about the loss and still keeps the timeline intact.

Repeating the last buffer would produce audible stutter. Shifting later timestamps back would only move the drift somewhere else. Trying to adjust durations at the muxer level would reach into code this class does not own.

To submit synthetic buffers through the same path as real ones, I will pull the body that builds a memory buffer and sample, calls `ProcessInput`, releases the COM objects and drains output into a helper. It takes the byte array, the length actually used, the pts and the duration, and reports whether `ProcessInput` accepted the sample. The warning on failure stays word for word.

`WriteAudioDataInternal` keeps the same order: it submits, bumps `_frameCount` only on success, and returns early on failure. `_frameCount` and `_inputFramesSubmitted` keep meaning real input only. The inserted silence gets its own counter so the summary stays truthful.

The silence helper converts the gap into whole frames by multiplying by `_sampleRate` and dividing by `TimeSpan.TicksPerSecond`. It returns early if that comes to zero. It feeds the frames in chunks of at most 100 ms, using one zeroed array allocated lazily and reused.

Chunking bounds memory and keeps each `ProcessInput` close in size to an ordinary capture buffer. Draining after every chunk, which the shared helper already does, keeps the encoder from being handed a second input while output is still pending. Each chunk's pts is computed from the frames already written, not by adding up truncated durations, so rounding does not accumulate across a long gap. If a silence submission fails, the helper stops filling and the real buffer is still attempted.

A gap of minutes or hours is much more likely a source clock jump than lost audio. Filling it would produce a huge block of silence and a long stall on the worker thread while the backpressure queue drops live frames.

So I cap the fill at 60 seconds. Beyond the cap the old splice behaviour stays, and the gap is counted in a separate spliced counter. `_inputGapCount` and `_inputGapTicks` keep counting every gap exactly as now, so `InputGapCount` returns the same values it does today.

The warning still follows the same throttle: the first five gaps, then every 500th. Its wording now says whether the gap was filled with silence or was too long and spliced. I use two constant templates rather than choosing between them with a ternary, so the structured-logging templates stay constant.

Take a 48 kHz stereo source with `_blockAlign` 4 and 480-frame buffers, each lasting 100000 ticks. The first buffer arrives at pts 0, so `_expectedPtsTicks` becomes 100000. The next arrives at pts 500000, a gap of 400000 ticks or 40 ms.

Today that second buffer goes in immediately after the first. The output is 40 ms short, and every later sample plays 40 ms early. With the change, 400000 × 48000 / 10000000 = 1920 frames of silence are submitted as one chunk (the chunk size is 4800 frames) at pts 100000 with duration 400000. The real buffer follows at pts 500000, and the audio stays aligned.

A jump of 90 seconds, 900000000 ticks, exceeds the cap. It is spliced as before, and the spliced counter becomes one.

Some edge cases stay as they are. A gap of exactly `TimeSpan.TicksPerMillisecond` is still not a gap, because the comparison is strict, so timestamp jitter never triggers fills. Overlapping or repeated timestamps are still handled by the existing `_lastSubmittedPtsTicks` check before gap detection, and silence is never inserted for a negative gap. The fill always runs after `_lastSubmittedPtsTicks` has been set to the new pts. That check only guards incoming buffers, so it never interferes with the synthetic chunks. Tails drained in `FinalizeInternal` go through `WriteAudioDataInternal`, so a gap in the queued tail is filled too.

Some comments become false. The field-block note says discontinuities are merely surfaced in the logs, and the discontinuity comment says the encoder splices across gaps. Both must describe the silence fill. The finalize summary keeps its level rule, Warning when any gap occurred or any frame was dropped, and gains the seconds of silence inserted and the number of spliced gaps.

A test should feed a 40 ms PTS hole and check three things. The encoded output's total duration should match the source span within one AAC frame. The summary should report 0.04 s of silence. `_frameCount` should count only the two real buffers. A second test should feed a jump beyond 60 seconds and confirm it is spliced, with no silence added.

@@ -37,8 +37,8 @@
     const long AacFrameSamples = 1024;
 
     // PTS bookkeeping: PCM source discontinuities (device underruns, audio-thread
-    // stalls) are surfaced in the logs — see the gap handling in
-    // WriteAudioDataInternal.
+    // stalls) are filled with silence so the AAC track keeps the source timeline,
+    // and are surfaced in the logs — see the gap handling in WriteAudioDataInternal.
     long _originTicks = -1;          // source PTS of the first frame written
     long _lastSubmittedPtsTicks = -1; // output PTS of the last buffer fed in
     long _expectedPtsTicks = -1;      // PTS the next buffer should carry if contiguous
@@ -46,6 +46,12 @@
     long _inputGapTicks;              // total input discontinuity time at finalize
     int _inputGapCount;
     long _largestInputGapTicks;
+    long _silenceFramesInserted;      // PCM frames of silence synthesized for gaps
+    int _splicedGapCount;             // gaps too long to fill, spliced across instead
+    byte[]? _silenceChunk;            // reusable zeroed PCM buffer for gap filling
+
+    // Gaps longer than this are treated as a source clock jump rather than lost audio.
+    const long MaxGapFillTicks = 60 * TimeSpan.TicksPerSecond;
 
     /// <summary>Frames dropped by the internal encoder queue (backpressure).</summary>
     public int DroppedFrames => Volatile.Read(ref _droppedFrames);
@@ -429,10 +435,11 @@
         long frameCount = item.PcmData.Length / _blockAlign;
         long frameDuration = frameCount * TimeSpan.TicksPerSecond / _sampleRate;
 
-        // Discontinuity tracking: a missing stretch of PCM arrives as a PTS gap,
-        // which the encoder splices across as if contiguous. The gap itself is
-        // unrecoverable (the audio device already dropped those samples); it is
-        // counted and logged so it is always visible.
+        // Discontinuity tracking: a missing stretch of PCM arrives as a PTS gap.
+        // The lost samples are unrecoverable (the audio device already dropped
+        // them), so the gap is filled with silence to keep the encoded track on
+        // the source timeline; every gap is counted and logged so it is visible.
+        // Gaps beyond MaxGapFillTicks are treated as clock jumps and spliced.
         if (_expectedPtsTicks >= 0)
         {
             long gap = pts - _expectedPtsTicks;
@@ -442,43 +449,95 @@
                 _inputGapTicks += gap;
                 if (gap > _largestInputGapTicks) _largestInputGapTicks = gap;
                 
+                bool fill = gap <= MaxGapFillTicks;
+                if (!fill)
+                    _splicedGapCount++;
+
                 if (_inputGapCount <= 5 || _inputGapCount % 500 == 0)
-                    _logger.LogWarning(
-                        "AAC input gap #{N}: {GapMs:F1}ms missing at pts {Pts:F3}s — encoder will splice across it (no silence is inserted)",
-                        _inputGapCount, gap / 10_000.0, pts / 1e7);
+                {
+                    if (fill)
+                        _logger.LogWarning(
+                            "AAC input gap #{N}: {GapMs:F1}ms missing at pts {Pts:F3}s — filling with silence",
+                            _inputGapCount, gap / 10_000.0, pts / 1e7);
+                    else
+                        _logger.LogWarning(
+                            "AAC input gap #{N}: {GapMs:F1}ms missing at pts {Pts:F3}s — too long to fill, encoder will splice across it",
+                            _inputGapCount, gap / 10_000.0, pts / 1e7);
+                }
+
+                if (fill)
+                    InsertSilence(_expectedPtsTicks, pts);
             }
         }
         _expectedPtsTicks = pts + frameDuration;
         
         _inputFramesSubmitted += frameCount;
 
+        if (!SubmitPcm(item.PcmData, item.PcmData.Length, pts, frameDuration))
+            return;
+
+        _frameCount++;
+    }
+
+    /// <summary>
+    /// Feed zeroed PCM covering [startPts, endPts) so a source gap keeps its
+    /// place on the timeline instead of being spliced out.
+    /// </summary>
+    private void InsertSilence(long startPts, long endPts)
+    {
+        long totalFrames = (endPts - startPts) * _sampleRate / TimeSpan.TicksPerSecond;
+        if (totalFrames <= 0)
+            return;
+
+        long chunkFrames = Math.Max(_sampleRate / 10, 1u); // 100 ms per buffer
+        _silenceChunk ??= new byte[chunkFrames * _blockAlign];
+
+        long framesDone = 0;
+        while (framesDone < totalFrames)
+        {
+            long n = Math.Min(chunkFrames, totalFrames - framesDone);
+            long chunkPts = startPts + framesDone * TimeSpan.TicksPerSecond / _sampleRate;
+            long chunkDuration = n * TimeSpan.TicksPerSecond / _sampleRate;
+
+            if (!SubmitPcm(_silenceChunk, (int)(n * _blockAlign), chunkPts, chunkDuration))
+                return;
+
+            framesDone += n;
+            _silenceFramesInserted += n;
+        }
+    }
+
+    /// <summary>
+    /// Wrap PCM in an MF sample, feed it to the encoder and drain available output.
+    /// </summary>
+    private bool SubmitPcm(byte[] data, int length, long pts, long duration)
+    {
         // Create input sample
-        uint bufferSize = (uint)item.PcmData.Length;
+        uint bufferSize = (uint)length;
         MFCreateMemoryBuffer(bufferSize, out var buffer);
         buffer.Lock(out var dataPtr, out _, out _);
-        Marshal.Copy(item.PcmData, 0, dataPtr, item.PcmData.Length);
+        Marshal.Copy(data, 0, dataPtr, length);
         buffer.Unlock();
         buffer.SetCurrentLength(bufferSize);
 
         MFCreateSample(out var sample);
         sample.AddBuffer(buffer);
         sample.SetSampleTime(pts);
-        sample.SetSampleDuration(frameDuration);
-
-        int hr = _encoder.ProcessInput(_inputStreamId, sample, 0);
+        sample.SetSampleDuration(duration);
+
+        int hr = _encoder!.ProcessInput(_inputStreamId, sample, 0);
         Marshal.ReleaseComObject(sample);
         Marshal.ReleaseComObject(buffer);
 
         if (hr != 0)
         {
             _logger.LogWarning("AAC ProcessInput failed: 0x{HR:X8}", (uint)hr);
-            return;
-        }
-
-        _frameCount++;
+            return false;
+        }
 
         // Drain available output
         DrainOutput();
+        return true;
     }
 
     private void DrainOutput()
@@ -595,7 +654,7 @@
             : LogLevel.Information;
         _logger.Log(
             summaryLevel,
-            "DirectMftAudioEncoder finalized: {In} buffers ({PcmSec:F2}s) in, {Out} AAC frames ({AacSec:F2}s) out, {Drop} dropped, {Gaps} input gaps totalling {GapSec:F2}s (largest {Largest:F1}ms)",
+            "DirectMftAudioEncoder finalized: {In} buffers ({PcmSec:F2}s) in, {Out} AAC frames ({AacSec:F2}s) out, {Drop} dropped, {Gaps} input gaps totalling {GapSec:F2}s (largest {Largest:F1}ms), {SilenceSec:F2}s silence inserted, {Spliced} gaps spliced",
             _frameCount,
             (double)_inputFramesSubmitted / _sampleRate,
             _outputFrameCount,
@@ -603,7 +662,9 @@
             _droppedFrames,
             _inputGapCount,
             _inputGapTicks / 1e7,
-            _largestInputGapTicks / 10_000.0);
+            _largestInputGapTicks / 10_000.0,
+            (double)_silenceFramesInserted / _sampleRate,
+            _splicedGapCount);
     }
 
     public void Dispose()
